Auditing the access rows of a role works on one row at a time. Code that saves a whole set of them has to match edited rows to stored ones itself and gather the results. Let the access rows be audited as a set, matched by a key the caller chooses, giving the changes per changed row, or null if nothing changed. Added or removed rows are left out. Single-row auditing stays as it is.

RoleAccessDetailAudit.Audit takes one current and one original RoleAccessDetail and passes them straight to AuditTrail.Compare with the RoleAccessDetail table. That suits a save of a single row, which is how RoleAccessDetailManager uses it, with the edited row and the one from the database. A role's rights are by nature a set of rows, though, and probably several get changed together. Nothing here accepts such a set, so a caller has to find the stored partner of each row, call Audit for each pair, and drop the empty results.

The pairing is the part that is easy to get wrong: matching by position breaks as soon as a row is inserted or the order differs. So I match by key. I don't want to assume which property of RoleAccessDetail identifies a row, because a saved id and a module-like reference are both conceivable, so the caller passes a key selector. An overload of Audit with three arguments keeps the existing two-argument calls resolving exactly as they do now, and it can delegate each pair to the existing method, so the table value stays in one place.

For the result I choose a list with one AuditCollection per changed row, in the order of the current rows. Merging everything into a single AuditCollection looks tempting, but that rests on how that type adds items, which I would have to check first. When no row differs, the result is null rather than an empty list. I rely on the comparison returning null for an unchanged pair, which is the convention the audit helpers follow, and a test should confirm it.

Say the stored rows have keys 1, 2 and 3, and the edited rows have keys 1, 2 and 4, with only row 2 altered. Today the caller makes the calls for 1 and 2 itself and must decide what to do with 4 and 3. With the new overload one call gives a list holding a single collection, the one for row 2. Row 4 has no stored partner and row 3 has no edited one, so neither contributes: there are no two versions to compare, and I would rather not send a null into the comparison. If row 2 is unaltered as well, the call gives null.

Keys must be unique among the stored rows. ToDictionary throws an ArgumentException on a duplicate, which I prefer to silently auditing against the wrong row. A key of null also throws, so new rows need a real value such as 0. Duplicate keys among the edited rows are accepted, each being compared with the same stored row. Tests should pin down reordered input, a row on one side only, the null result, and the duplicate stored key. The only other need is the imports for Func, the generic collections and ToDictionary.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalvaLin.BusinessEntities;
 
 namespace CalvaLin.Audit
@@ -558,6 +561,35 @@
         {
             return AuditTrail.Compare(current, original, enumAuditableTable.RoleAccessDetail);
         }
+
+        /// <summary>
+        /// Audit rows of a set of RoleAccessDetail, one collection per changed row in the order of the
+        /// current rows; null when nothing changed. Rows found on one side only are left out
+        /// </summary>
+        /// <param name="current">The rows as edited</param>
+        /// <param name="original">The rows as stored</param>
+        /// <param name="keySelector">Gives the key that pairs the rows; never null, unique among the original rows</param>
+        public static List<AuditCollection> Audit<TKey>(
+            IEnumerable<RoleAccessDetail> current,
+            IEnumerable<RoleAccessDetail> original,
+            Func<RoleAccessDetail, TKey> keySelector)
+        {
+            Dictionary<TKey, RoleAccessDetail> originalByKey = original.ToDictionary(keySelector);
+            List<AuditCollection> changes = new List<AuditCollection>();
+
+            foreach (RoleAccessDetail currentDetail in current)
+            {
+                RoleAccessDetail originalDetail;
+                if (!originalByKey.TryGetValue(keySelector(currentDetail), out originalDetail))
+                    continue;
+
+                AuditCollection detailChanges = Audit(currentDetail, originalDetail);
+                if (detailChanges != null)
+                    changes.Add(detailChanges);
+            }
+
+            return changes.Count > 0 ? changes : null;
+        }
     }
     #endregion
 
